The picker builds its entry list by splitting whatever string is in its Text, and that string is also where it writes its highlighted output. A second Refresh on an unchanged list reads back the highlight markup and a blank trailing entry. After that, GetMax is one too high and GetSelection throws on the tagged value. CRLF text produces blank entries between real ones, and a trailing newline adds a blank entry that can be selected.

Entries should be parsed cleanly from any line ending, with trailing breaks adding nothing. Refreshing must be safe to repeat. Callers should also be able to hand the scroller a list of values directly.

Today Refresh does one thing with the displayed text: it splits TextInScroller.text on '\r' and '\n' and stores the pieces in AllText. It then divides the text's preferredHeight by that count to get SingleYStep and calls UpdateSelection with 0. UpdateSelection rebuilds the whole string shown in the Text. It wraps the selected entry in bold and colour tags, appends "\n" after every entry, and writes the result back into TextInScroller.text. So the Text component is both the source of the entries and the place where the highlighted rendering goes.

That double role is the root of the trouble. Take a scroller holding "0A\n0B\n0C\n10". After the first Refresh the Text contains "<b><color=#00FFF6FF>0A</color></b>\n0B\n0C\n10\n". If Refresh runs again without anyone resetting the text, the split gives five entries. The first is the tagged string and the last is empty. GetMax then returns 4 instead of 3, and GetSelection(true) hands the tagged string to Int32.Parse, which throws a FormatException. The program calls StatesScroller.Refresh() and also uses GetMax for a hex digit count through Mathf.Log(GetMax(), 2). An inflated maximum can therefore change the number of digits shown as well as break parsing.

The split itself is also too naive. Splitting on each of '\r' and '\n' separately turns "0A\r\n0B" into three entries: "0A", an empty string, and "0B". The picker then offers a blank line between every value. Selecting that line makes GetSelection parse an empty string, and the per-line height is computed as the height of two lines divided by three. A text that simply ends with a newline, like "0A\n0B\n", likewise yields a selectable empty third entry, so GetMax reports 2.

I want the entries to live on their own, separate from what is displayed. The fix I prefer is for the scroller to remember the exact string it last rendered. When Refresh finds that string still in the Text, nobody else has written new content. Refresh can then reuse AllText as is instead of parsing its own markup. Only text written by someone else gets parsed.

The alternative the code seems to invite is stripping the tags back out during parsing. I don't like it. It means knowing the exact markup in two places, and it would also strip tags that a caller deliberately put into an entry. Comparing against the remembered rendering is exact and cheap, and it leaves caller-supplied text alone.

Parsing gets its own helper. It first folds "\r\n" and lone "\r" into "\n", then splits on '\n'. Trailing empty pieces are dropped, but at least one element always remains. That last rule matters because GetSelection and GetMax both treat an empty first entry as "no content" and return -1. An empty text, a text that is just "\n", and a null source must all still come out as a single empty entry. Empty lines between real values stay, as they do today, because I cannot tell whether some list relies on them.

The per-line height needs care once the trailing blank entry disappears. Measuring the raw text, which may end with a newline that is no longer counted, could make the ratio drift. So before measuring I put the plain entries into the Text, joined by "\n" with no trailing break and no markup. I read preferredHeight from that and divide by the entry count. UpdateSelection then immediately replaces the text with the highlighted version, so nothing flickers within the frame. For "0A\n0B\n0C\n10" this gives four lines over four entries, which is what the old code got for that input. For CRLF input it gives two lines over two entries instead of two over three.

Measuring, computing SingleYStep and selecting index 0 move into a small private routine shared by Refresh and the new entry setter. Refresh still resets the selection to 0 every time, exactly as now. The state scroller's caller may depend on that after swapping the list, and this change is not about selection memory.

Because rendering becomes the point where the scroller records its output, UpdateSelection needs a small restructure. It builds the string once, assigns it to RenderedText and to the Text. The per-entry concatenation switches to a StringBuilder, which needs the System.Text import. The markup, the colour, and the trailing "\n" after every entry stay character for character the same, so what the player sees does not change. TextYPos keeps its formula of selection times SingleYStep plus 10.

Callers that build a list of states currently have to format it as a newline-joined string and push it through the Text before calling Refresh. I am adding a public SetEntries that takes an array of plain values. It runs them through the same parser after joining them with "\n", so an entry containing a line break splits exactly as Refresh would split it, and trailing empty values are dropped the same way. A null or empty array becomes the single empty entry, so GetMax returns -1. SetEntries then rebuilds the layout and selects index 0. Like Refresh, it relies on Start having cached the Text, so it should not be called earlier.

Callers will notice a few differences. A trailing newline no longer creates a selectable blank entry, so GetMax is one lower for such text than it is today. CRLF or CR separated text now yields one entry per value. Calling Refresh repeatedly no longer corrupts the list, so GetSelection keeps parsing. Everything else stays as it is: the -1 results for an empty list, the FormatException for a genuinely non-numeric entry, the clamping in UpdateSelection, and the animation and drag code.

Drag divides the scroll offset by SingleYStep and passes the index to UpdateSelection, which clamps it. With the trailing blank entry gone, dragging to the end can no longer land on an empty line and report it to GuiMainCtrl. That falls out of the parsing and needs no change in Drag itself.

A test should pin several cases, and the existing cases should keep passing unchanged. First, "0A\r\n0B\r\n" should give GetMax 1, and GetSelection(true) after UpdateSelection(false, true, 0) should be 11. Second, "0A\n0B\n0C\n10" refreshed twice should still give GetMax 3 and GetSelection(true) 10. Third, "\n" should behave like empty text, with GetMax -1. Fourth, SetEntries with "1F" and "20" should give GetSelection(true) 31 and then 32 after stepping down once. The existing case built from "0A\n0B\n0C\n10" should keep getting 3, 10, 1, 0, 3, 10 and 3 from its calls, because that text has no trailing break and no carriage returns.

I will also rewrite the header comment so it describes the parsing and the new setter. The comment on GetMax is refined to say that trailing breaks add no entry. The comment on GetSelection is extended to say that entries never carry the highlight markup.

@@ -1,11 +1,15 @@
 /*
  * Turns a Text of newline-separated entries inside a ScrollRect into a drum-style picker. Start
- * caches the parent RectTransform and the text, then Refresh splits the text into lines and
- * derives a per-line height. Update animates the parent's vertical anchors between a collapsed and
- * an expanded band and eases the text to the selected line, except while dragging. Drag picks the
+ * caches the parent RectTransform and the text, then Refresh parses the text into entries and
+ * derives a per-line height from them; SetEntries hands over a list of entries directly. Any line
+ * ending separates entries, trailing line endings add none, and the highlighted text the scroller
+ * wrote itself is recognised rather than read back as entries. Update animates the parent's
+ * vertical anchors between a collapsed and an expanded band and eases the text to the selected
+ * line, except while dragging. Drag picks the
  * line under the scroll position and reports it to GuiMainCtrl, UpdateSelection rewrites the text
  * with that line highlighted, and GetSelection parses it as decimal or hex.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.EventSystems;
@@ -21,6 +25,7 @@
 	private Text			TextInScroller;
 	private ScrollRect		ScrollRectScript;
 	private string[]		AllText;
+	private string			RenderedText;
 	private int				TextSelected;
 	private float			SingleYStep;
 	private float			TextYPos;
@@ -137,12 +142,49 @@
 
 	public void		Refresh()
 	{
-		AllText 				= TextInScroller.text.Split(new char[]{'\r','\n'});
+		// The text only needs parsing when something else wrote it; if it is still the
+		// highlighted string produced by UpdateSelection, the entries it was built from are
+		// reused instead of reading back the markup and the trailing newline as entries.
+		if (AllText == null || TextInScroller.text != RenderedText)
+			AllText = ParseEntries(TextInScroller.text);
+
+		RebuildLayout();
+	}
+
+	private void	RebuildLayout()
+	{
+		// Measure the plain entries, one per line, without markup or a trailing newline, so the
+		// per-line height matches the number of selectable entries.
+		// With a preferred height of 200 and 10 entries, each line is 20 units.
+		TextInScroller.text		= string.Join("\n", AllText);
 		float ComputedOffset 	= TextInScroller.preferredHeight;
-		// With a preferred height of 200 and 10 lines, each line is 20 units.
 		SingleYStep 			= Mathf.Round(ComputedOffset / AllText.Length);
 
 		UpdateSelection(false, false, 0);
+	}
+
+	private static string[]	ParseEntries(string Source)
+	{
+		if (string.IsNullOrEmpty(Source))
+			return (new string[]{string.Empty});
+
+		// Windows and old Mac line endings count as a single break, so "0A\r\n0B" gives two
+		// entries instead of three.
+		string		Normalized	= Source.Replace("\r\n", "\n").Replace('\r', '\n');
+		string[]	Lines		= Normalized.Split('\n');
+
+		// Trailing breaks do not start new entries, so "0A\n0B\n" gives two entries. At least one
+		// entry is kept, so an empty list still reads as a single empty entry.
+		int Count = Lines.Length;
+		while (Count > 1 && Lines[Count - 1] == string.Empty)
+			Count--;
+
+		if (Count == Lines.Length)
+			return (Lines);
+
+		string[] Entries = new string[Count];
+		System.Array.Copy(Lines, Entries, Count);
+		return (Entries);
 	}
 
 	public int	UpdateSelection(bool Up, bool Down, int Value)
@@ -162,16 +204,18 @@
 		if (TextSelected > AllText.Length - 1)
 			TextSelected = AllText.Length - 1;
 
-		// Compute the new string to show
-		string	ComputedString = string.Empty;
+		// Compute the new string to show, and remember it so a later Refresh recognises its own
+		// output instead of parsing the markup back into entries
+		StringBuilder	ComputedString = new StringBuilder();
 		for (int i = 0; i < AllText.Length; i++)
 		{
 			if (i == TextSelected)
-				ComputedString += "<b><color=#00FFF6FF>" + AllText[i] + "</color></b>\n";
+				ComputedString.Append("<b><color=#00FFF6FF>").Append(AllText[i]).Append("</color></b>\n");
 			else
-				ComputedString += AllText[i] + "\n";
-		}
-		TextInScroller.text = ComputedString;
+				ComputedString.Append(AllText[i]).Append('\n');
+		}
+		RenderedText 			= ComputedString.ToString();
+		TextInScroller.text 	= RenderedText;
 
 		// Set the appropriate location of the selected text. We add 10 because 5 is pict size, 5 is the other half, for vertical centering the text.
 		TextYPos = (TextSelected * SingleYStep) + 10;
@@ -181,7 +225,8 @@
 	public int	GetSelection(bool Hex)
 	{
 		// An empty first entry means the list has no content, so -1 is returned; in hex mode "1F"
-		// gives 31.
+		// gives 31. Entries hold the plain values, never the highlight markup, so they parse as
+		// they were written.
 		if (AllText[0] == string.Empty)
 			return (-1);
 		if (Hex == true)
@@ -194,10 +239,24 @@
 	{
 		if (AllText[0] == string.Empty)
 			return (-1);
-		// This is the last valid index, one less than the line count.
+		// This is the last valid index, one less than the entry count; trailing line endings add
+		// no entry, so "0A\n0B\n" gives 1.
 		return AllText.Length - 1;
 	}
 
+	public void	SetEntries(string[] Entries)
+	{
+		// Entries are given as plain values; a line break inside one splits it, and trailing
+		// empty values are dropped, the same way Refresh reads the text. No entries at all reads
+		// as an empty list, so GetMax and GetSelection return -1.
+		if (Entries == null || Entries.Length == 0)
+			AllText = ParseEntries(string.Empty);
+		else
+			AllText = ParseEntries(string.Join("\n", Entries));
+
+		RebuildLayout();
+	}
+
 	public void SetActive(bool iActive)
 	{
 		Active = iActive;
